When someone taps delete all on the search history page, the confirmation alert shows the same sentence twice, once as its title and again as its body. It never says how much is about to go or which searches are affected, although confirming wipes the whole history. Please make the alert useful: show how many searches will be deleted, and list the first few by their keywords, job title and location, kept short enough for a phone and clearly marked when some are left out. The existing translated title and buttons should stay, with no new untranslated wording.

The delete-all handler calls ShowAlert with AppResources.Alert_DeleteAllHistory_Title, and ShowAlert passes that parameter to DisplayAlert as the body while using the very same resource as the title. So both text areas of the alert carry one identical sentence. The body is the place where a user expects an explanation, and here it adds nothing.

That matters because the confirm path ends in DeleteAllSearchHistory on the user database. This alert is the only point in the flow where the user can weigh the action, and it gives them neither a number nor a reminder of what the history holds. Someone with two throwaway searches and someone with forty carefully built ones see exactly the same thing.

The obvious repair is a better sentence in the body, but I don't want to write one here. The alert's title and button labels all come from AppResources, so a literal English sentence would stand out in every other language. Referring to a new resource key would mean touching the resource files as well, and the key would not exist until someone adds it. What I can do without any wording is show data: a number, and the user's own search text.

So the count goes into the title, in brackets after the translated text, and the body becomes a preview of the searches. I keep ShowAlert's signature and let the handler pass the preview as the message, which is what that parameter is for. The count belongs in ShowAlert, beside the title that is already fixed there. The confirm and cancel labels and the check on displayAlert stay as they are.

For the preview I walk vm.RecentSearchHistory from index zero, so the lines follow the order of the list itself. Each line starts with a bullet and joins the entry's keywords, job title and location with a middle dot. Fields that are null or only whitespace are skipped, so a search on one field doesn't drag stray separators along with it.

An alert is a small surface, so I cap the preview at five searches and each description at forty characters before an ellipsis. Five lines give enough of a reminder without burying the buttons on a small phone. Both limits are named constants at the top of the class, together with the bullet, separator and ellipsis, so adjusting the look later doesn't mean hunting through the loop.

Take a history of three entries: keywords "nurse" with location "Leeds", job title "welder", and one that has only a filter set. Writing T for the translated title, the alert today has title T and body T. With the new lines the title is "T (3)", and the body reads "• nurse · Leeds", then "• welder", then a line holding just "…".

The filter-only entry is the awkward case there. It has no text to show, and any label such as "filtered search" would be the untranslated wording I'm avoiding. I leave it out of the listed lines but let it switch on the closing ellipsis, and it still counts in the title. The user therefore sees that three searches go, that two are named, and that something is not listed.

The boundary at the cap needs care. With exactly five describable searches the loop ends after the fifth and no ellipsis line follows, because everything has been listed. With seven, the check at the start of the sixth pass finds five lines already present, marks the preview as incomplete and stops. The title then says 7, above five bullets and the ellipsis.

An empty history is still allowed to open the alert. The deletion runs against the database as well as the list, and I'd rather not decide here that an empty list means there is nothing stored. In that case the title ends in "(0)" and the body is an empty string, where today the title would appear twice. That is honest, and it leaves the delete path alone.

Cutting a description at a fixed index can split a surrogate pair and leave a broken glyph before the ellipsis. The search text is probably typed by users, so an emoji or a rarer character is possible. If the last kept character is a high surrogate, I step back by one. Trailing spaces at the cut are trimmed, so the ellipsis sits directly against the text.

I pass the three fields to the describing helper as objects and call ToString on them, so it doesn't depend on their declared types. They are probably plain strings, in which case ToString returns the same text. That is worth checking against the model, since a collection type would print its type name in the alert. Two entries that differ only in their filter produce identical lines, which I accept because both really are separate entries in the count.

Nothing changes for code that opens the page. The callers I know of register a route to it, navigate by that route or construct it without arguments, and the constructor keeps its shape. The only new import is System.Collections.Generic, for the lists of lines and parts. The summary at the top of the file describes what deleting all history does, so it should mention the alert's new content too.

A test should pin the preview text rather than the platform dialog. The cases I'd want are the three-entry mix above, exactly five and then six describable entries to fix the ellipsis boundary, and an empty list. For single descriptions, forty characters must come through whole and forty-one must be shortened, including once with an emoji straddling the cut. By hand, I'd open the alert on both platforms and confirm that cancelling still deletes nothing.

@@ -6,9 +6,11 @@
  * RegisterJobClick, copies the container's settings into static App fields and logs a tracking
  * event for the platform. When the page disappears, it resets a group of static action and
  * tracking tuples on JobSearchPage and JobSearchResultsPage. Deleting all history clears both the
- * user database and the view model's list.
+ * user database and the view model's list, once the user confirms an alert that gives the number
+ * of searches and previews the first few of them.
  */
 using System;
+using System.Collections.Generic;
 using PelsaTix.Models;
 using PelsaTix.ViewModels;
 using Xamarin.Forms;
@@ -22,6 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchHistoryPage : ContentPage
     {
+        // Limits that keep the delete-all alert readable on a small phone: the number of searches
+        // listed, and the characters kept of each one before it is shortened.
+        private const int DeletePreviewMaxSearches = 5;
+        private const int DeletePreviewMaxLength = 40;
+
+        // The preview is made only of symbols and the user's own search text, so it needs no
+        // translation.
+        private const string DeletePreviewBullet = "• ";
+        private const string DeletePreviewSeparator = " · ";
+        private const string DeletePreviewEllipsis = "…";
+
         public SearchHistoryPage()
         {
             InitializeComponent();
@@ -191,6 +204,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the body of the delete-all alert: one line for each of the first searches in the
+        /// history, and a closing ellipsis line when some searches are not listed. The result is
+        /// empty when the history is empty.
+        /// </summary>
+        private string BuildDeleteHistoryPreview()
+        {
+            List<string> lines = new List<string>();
+            bool hasUnlistedSearches = false;
+
+            for (int i = 0; i < vm.RecentSearchHistory.Count; i++)
+            {
+                if (lines.Count == DeletePreviewMaxSearches)
+                {
+                    hasUnlistedSearches = true;
+                    break;
+                }
+
+                string description = DescribeSearch(
+                    vm.RecentSearchHistory[i].Keywords,
+                    vm.RecentSearchHistory[i].JobTitle,
+                    vm.RecentSearchHistory[i].Location);
+
+                // A search that only has a filter set has no text to show, so it is covered by the
+                // ellipsis line instead.
+                if (description.Length == 0)
+                {
+                    hasUnlistedSearches = true;
+                    continue;
+                }
+
+                lines.Add(DeletePreviewBullet + description);
+            }
+
+            if (hasUnlistedSearches)
+            {
+                lines.Add(DeletePreviewEllipsis);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Joins the filled search fields into one short line. Blank fields are skipped, and a line
+        /// that is too long is cut and ends with an ellipsis.
+        /// </summary>
+        private static string DescribeSearch(params object[] searchFields)
+        {
+            List<string> parts = new List<string>();
+            foreach (object searchField in searchFields)
+            {
+                string text = searchField?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text.Trim());
+                }
+            }
+
+            string description = string.Join(DeletePreviewSeparator, parts);
+            if (description.Length <= DeletePreviewMaxLength)
+            {
+                return description;
+            }
+
+            int cut = DeletePreviewMaxLength;
+            // Cutting between the two halves of a surrogate pair would show a broken character.
+            if (char.IsHighSurrogate(description[cut - 1]))
+            {
+                cut--;
+            }
+
+            return description.Substring(0, cut).TrimEnd() + DeletePreviewEllipsis;
         }
 
         private void SearchHistoryPage_Disappearing(object sender, EventArgs e)
@@ -219,14 +306,20 @@
         private async void OnDeleteAllHistoryButtonClicked(object sender, EventArgs e)
         {
             // Deletion itself happens only in ShowAlert, and only after the user confirms.
-            ShowAlert(AppResources.Alert_DeleteAllHistory_Title);
+            // The alert has its own title, so the message is used to show what would be deleted.
+            ShowAlert(BuildDeleteHistoryPreview());
         }
 
         private async void ShowAlert(string message)
         {
             // DisplayAlert is shown on the app's main page. It returns true only when the user
             // taps the confirm button, and false when they cancel.
-            bool displayAlert = await App.Current.MainPage.DisplayAlert(AppResources.Alert_DeleteAllHistory_Title, message, AppResources.Alert_Btn_Confirm, AppResources.Alert_Btn_Cancel);
+            // The title carries the full number of searches, including those the message leaves out.
+            bool displayAlert = await App.Current.MainPage.DisplayAlert(
+                $"{AppResources.Alert_DeleteAllHistory_Title} ({vm.RecentSearchHistory.Count})",
+                message,
+                AppResources.Alert_Btn_Confirm,
+                AppResources.Alert_Btn_Cancel);
             if (displayAlert == true)
             {
                 (Application.Current as App).UserDatabase.DeleteAllSearchHistory();
